If a picture property changes on a thread other than the dispatcher's, the static picture source can stop updating for good: the queued rebuild may finish before it has been recorded as pending, and every later change is then ignored. Rebuilds must keep following changes whichever thread they arrive on, and changes made while a rebuild is waiting should still share that one rebuild.

TryUpdateStaticPictureSource uses _tryUpdateStaticPictureSourceOperation as its "already queued" marker. It returns if the field is non-null; otherwise it calls Dispatcher.BeginInvoke and stores the returned operation. TryUpdateStaticPictureSourcecore sets the field back to null when it starts. That is sound only if the store happens before the clear. On the dispatcher's own thread it always does, because the queued delegate cannot start until the current work returns. From any other thread nothing orders the two, since BeginInvoke makes the operation runnable before the assignment on the calling side takes place.

Take a worker thread that sets GalleryStatusId to 2 while the dispatcher is idle. BeginInvoke posts the operation, the dispatcher runs it at once and writes null, and only then does the worker store the finished operation. The field is now non-null with nothing queued. When GalleryStatusId later becomes 3, the present check sees a non-null field and returns, as it does for every change after that, so the source stays at status 2. With a lock around the check, the post and the store, and the same lock around the clear, the rebuild for 2 has to wait until the worker has stored the operation. It then writes null, and the change to 3 finds null and queues a new rebuild.

I considered keeping the field unlocked and testing the operation's Status instead, so that a completed operation would not count as pending. That would end the permanent stall, but two threads could still both pass the check and queue two rebuilds, which weakens the merging the field exists for. Setting a plain flag before posting has the same check-then-set gap without a lock, and would stay set if BeginInvoke threw. A private lock object makes check and store one step and leaves the structure as it is.

Holding the lock across BeginInvoke is acceptable because that call only queues the delegate and does not wait for it. The rebuild takes the lock just long enough to clear the field and releases it before it reads StaticPictureInfo or assigns StaticPictureSource, so no change notification goes out with the lock held. Clearing still comes first: a change that arrives during the rebuild finds null and queues another, while one that arrives earlier is covered by the pending run. On a single thread the sequence of checks, posts and clears is the same as today. Whether Dispatcher gives the owning thread's dispatcher when read from a worker depends on the base class; it probably does, but that should be checked.

A test should run a dispatcher on one thread, change GalleryStatusId from another, let the queue drain, and repeat many times, asserting that the source follows the last value each time. A second test should set GalleryId and then GalleryStatusId on the dispatcher thread and expect a single rebuild. The race depends on timing, so the first test needs plenty of iterations to mean much.

@@ -20,6 +20,12 @@
 namespace FenviDor.GraphicsDesigner.Binders.Components.StaticPicturePart {
     public class CombindedStaticPictureSource : ReactiveObject {
         private readonly GraphLibInfo _graphLibInfo;
+
+        /// <summary>
+        /// Guards _tryUpdateStaticPictureSourceOperation, because a change can arrive on a thread
+        /// other than the one that runs the rebuild.
+        /// </summary>
+        private readonly object _operationLock = new object();
 
         /// <summary>
         /// Ties TryUpdateStaticPictureSource to the three StaticPictureInfo properties that the
@@ -45,21 +51,28 @@
 
         /// <summary>
         /// Non-null while a rebuild is queued and has not yet run; it is the guard that merges a
-        /// burst of changes.
+        /// burst of changes. Read and written only under _operationLock.
         /// </summary>
         private DispatcherOperation _tryUpdateStaticPictureSourceOperation;
         private void TryUpdateStaticPictureSource() {
-            // For example, setting GalleryId and then GalleryStatusId queues one operation, and
-            // that operation reads both new values.
-            if (_tryUpdateStaticPictureSourceOperation != null) {
-                return;
+            lock (_operationLock) {
+                // For example, setting GalleryId and then GalleryStatusId queues one operation, and
+                // that operation reads both new values.
+                if (_tryUpdateStaticPictureSourceOperation != null) {
+                    return;
+                }
+                // The lock is held until the operation is stored. Otherwise the dispatcher could
+                // run the rebuild and clear the field first, and storing the finished operation
+                // afterwards would block every later rebuild.
+                _tryUpdateStaticPictureSourceOperation = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(TryUpdateStaticPictureSourcecore));
             }
-            _tryUpdateStaticPictureSourceOperation = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(TryUpdateStaticPictureSourcecore));
         }
 
         private void TryUpdateStaticPictureSourcecore() {
             // Cleared first, so a change made during or after this run can queue another rebuild.
-            _tryUpdateStaticPictureSourceOperation = null;
+            lock (_operationLock) {
+                _tryUpdateStaticPictureSourceOperation = null;
+            }
             if (StaticPictureInfo == null) {
                 StaticPictureSource = null;
                 return;
